Waiting for a slew to finish is costlier than it needs to be. The telescope interface tells callers to poll Slewing after an async slew but says nothing about how often, and offers nothing that paces the polling. The obvious loop asks the driver again the moment it answers, for the whole move, and that load competes with the driver's real work.

Callers should be able to wait for a slew to end with few driver reads, a time limit and a way to give up early, without blocking their thread. Existing members and callers must keep working unchanged.

The comment above SlewToCoordinatesAsync says the async slews return once the move has started, and that the caller should poll Slewing to learn when it has finished. That is the only guidance there is. Slewing itself is a bare bool property with no remark on what a read costs. Since the interface stands in front of a COM driver, a read most likely goes all the way to that driver, and for many mounts probably on to the hardware as well. The wait after a slew is therefore the one place where this interface invites a caller to make the same call over and over.

Take a slew that lasts 30 seconds and a driver that needs 5 ms to answer, a figure I assume only for scale. Following the present comment literally, a plain loop on Slewing makes about 6000 reads to learn a single fact. With pauses of 100, 200 and 400 ms and then 800 ms each time, the reads fall at 0, 0.1, 0.3 and 0.7 seconds and every 0.8 seconds after that. The end is noticed at about 30.3 seconds, on the 41st read. A nudge of 250 ms is noticed at about 300 ms on the third read, where the tight loop would need about 50.

That is why I prefer growing pauses to a fixed one. A fixed short pause keeps asking often during a long slew, and a fixed long one makes small moves feel sluggish. Doubling up to a ceiling handles both, and the price is bounded: the end of a long slew is noticed at most about 800 ms late, plus the time of the read itself.

The wait could be a new member of IAscomTelescope, but AscomTelescope implements that interface and would stop compiling until it gained a body for it. The logic also needs nothing beyond Slewing, so every implementation would repeat the same loop. An extension method on the interface gives callers the same call syntax, works for any implementation and leaves the contract as it is. AscomClientForm already starts slews through SlewToCoordinatesAsync, and it keeps compiling and behaving as before; it only benefits once it chooses to await the new method.

The thread matters as well. Sleeping between reads would freeze a form, so the pause is an awaited Task.Delay. I deliberately leave out ConfigureAwait(false): when there is a synchronization context, as in Windows Forms, each later read resumes on the caller's thread, which is what an apartment-bound COM object wants. Without such a context the later reads may come from a pool thread, so a caller of that sort has to be sure its driver tolerates it.

The time limit needs some care. The last pause is cut to the time that is left, so a long pause does not overrun the limit, and it is rounded up to a whole millisecond, because a delay of a fraction would become zero and bring back a brief tight loop. With a limit of one second and a mount that keeps moving, the reads fall at roughly 0, 100, 300, 700 and 1000 ms, and then the result is false. A limit of zero or less gives exactly one read.

The result says only that Slewing has become false. After AbortSlew it is true as well, so the caller must not take it for arrival at the target. Cancelling ends the wait with the usual cancellation exception but does not stop the mount, and an axis driven by MoveAxis reports Slewing under ASCOM until its rate returns to zero. Those points belong in the comment on the method. An exception thrown by the driver while Slewing is read simply reaches the awaiting caller.

A test can use a fake IAscomTelescope that counts reads of Slewing. It should pin down one read and true when the mount is already still, one read and false for a zero limit while it moves, false after a short limit with only a handful of reads, and a cancelled token ending the wait while the fake still reports movement. Checks on exact times would be fragile, so upper bounds on the number of reads are the better assertion.

@@ -4,8 +4,12 @@
  * state and capability flags. Only Connected and Tracking can be written through it. Motion goes
  * through the slew, park, home and axis methods. Members whose ASCOM type is an enum or a
  * collection come back as plain object, so callers must cast or inspect them themselves.
+ * A small extension class below the interface waits for a slew to end with few driver reads.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace TalviRen.ComWrappers.ASCOM
 {
@@ -22,6 +26,10 @@
         bool Connected { get; set; }
         bool Tracking { get; set; }
 
+        /// <summary>
+        /// A read normally goes through to the driver, so do not poll this in a tight loop; use
+        /// WaitForSlewAsync to wait for the end of a slew.
+        /// </summary>
         bool Slewing { get; }
         /// <summary>
         /// Under the ASCOM telescope standard, RightAscension is in hours and Declination, Azimuth
@@ -87,8 +95,8 @@
         object AxisRates(TelescopeAxes axis);
         void AbortSlew();
         /// <summary>
-        /// Under ASCOM these async slews return once the move has started; poll Slewing to learn
-        /// when it has finished, and AbortSlew stops it.
+        /// Under ASCOM these async slews return once the move has started; await WaitForSlewAsync
+        /// to learn when it has finished, and AbortSlew stops it.
         /// </summary>
         void SlewToCoordinatesAsync(double rightAscension, double declination);
         void SlewToAltAzAsync(double azimuth, double altitude);
@@ -100,4 +108,38 @@
         void MoveAxis(TelescopeAxes axis, double rate);
         void SetupDialog();
     }
+
+    /// <summary>
+    /// Paced waiting on top of IAscomTelescope.Slewing.
+    /// </summary>
+    public static class AscomTelescopeSlewExtensions
+    {
+        private const int FirstPauseMs = 100;
+        private const int LongestPauseMs = 800;
+
+        /// <summary>
+        /// Waits until Slewing is false, pausing longer between reads as the slew goes on. Returns
+        /// false if the telescope still slews after the timeout; a timeout of zero or less reads
+        /// once. True only means that the motion ended, which AbortSlew also causes. Cancelling
+        /// ends the wait, not the slew. Under ASCOM a MoveAxis motion counts as slewing until its
+        /// rate is set back to zero.
+        /// </summary>
+        public static async Task<bool> WaitForSlewAsync(this IAscomTelescope telescope,
+            TimeSpan timeout, CancellationToken cancel = default(CancellationToken))
+        {
+            var elapsed = Stopwatch.StartNew();
+            int pause = FirstPauseMs;
+            while (telescope.Slewing)
+            {
+                double left = timeout.TotalMilliseconds - elapsed.Elapsed.TotalMilliseconds;
+                if (left <= 0)
+                    return false;
+
+                // Resumes on the caller's context, so a form keeps reading the driver on its own thread.
+                await Task.Delay((int)Math.Ceiling(Math.Min(left, pause)), cancel);
+                pause = Math.Min(pause * 2, LongestPauseMs);
+            }
+            return true;
+        }
+    }
 }
